When stored token credentials have expired, a failed refresh is retried four more times back to back, and the host application has no say in it. A brief identity-service outage can use up every attempt at once. Let whoever constructs the handler choose how many retries follow the first attempt, zero included, and how long to pause before each one. Negative values should be refused at construction. Anyone who specifies nothing keeps four immediate retries. An invalid grant should no longer be retried at all: repeating it only delays the token request that follows.

GetAuthRequest builds its retry policy from two fixed decisions: any failed refresh result is retried, and RetryAsync(4) allows four repeats with nothing between them. Neither can be influenced from outside, because the constructor takes only collaborators. The trouble is that retries with no pause mostly help with failures that vanish between one call and the next. If the identity service is unavailable for a second or two and answers quickly with a failure, all five attempts can land inside that window and the request fails although waiting a little would have saved it.

The host is the right party to choose, since a background job can afford to wait and an interactive client often cannot. I want two settings, a retry count and a pause, and the constructor is the natural place because everything else this class depends on arrives there. They become optional trailing parameters, refreshRetryCount defaulting to 4 and refreshRetryDelay defaulting to null, which means no pause. A second constructor would duplicate the assignments and give a container two candidates to weigh, so I keep a single one.

The handler is registered as a transient IResultHandler by type, so a container builds it and will meet an int and a TimeSpan? that nobody registers. The standard dependency injection container falls back to a parameter's default value in that case, so those registrations should keep working as they stand. A host that wants other values can register a factory. Code that is already compiled against the old constructor signature needs a rebuild, while source calls with the existing arguments still compile.

For the policy itself, WaitAndRetryAsync takes the count and a function giving the wait, so it covers both settings in one call. With the defaults it makes the same four repeats with a zero wait. I considered a pause that grows with each attempt, but a fixed one is easier to predict: the total added wait is at most the count times the pause, and a caller can work that out without knowing a formula.

A pause makes one existing habit worse. The present predicate is just hr.Failed, so an invalid grant is retried like any other failure, even though the code afterwards already treats it as a distinct outcome and answers with a TokenRequest. The same credentials object is used for every attempt, so a repeat is very unlikely to be answered differently. With a pause of two seconds and four retries, the user would wait eight seconds before that step even starts. So the predicate excludes that error, and both places ask the same small helper, IsInvalidGrant, so they cannot drift apart. The helper reads Error.Value, which is only meaningful on a failed result, hence the hr.Failed check comes first.

Take a refresh that fails every time with some other error. Today it is called five times in immediate succession and then AuthRequestException is thrown. With the defaults that stays so. With a count of 2 and a pause of one second it is called three times, with two waits adding about two seconds, and then the same exception follows. Now take an invalid grant on the first call: today there are five calls before the TokenRequest is returned, and afterwards there is one call, whatever the settings.

Zero is a legitimate count and means a single attempt. A negative count or pause is a configuration mistake, and I want it to surface where the handler is built, not later in the middle of a request. The constructor therefore throws ArgumentOutOfRangeException for either, after the existing null checks so their order is undisturbed. The comparison against an omitted pause is simply false, so null passes through and becomes TimeSpan.Zero.

Tests should count refresh calls: five by default for a persistent ordinary failure, one with a count of 0, and one for an invalid grant, where a TokenRequest must still be chosen. A failure followed by a success should stop after the second call. A small pause can be checked as a lower bound on elapsed time, and both negative arguments should throw from the constructor.

@@ -33,16 +33,39 @@
         /// refresh fails with an invalid grant.
         /// </summary>
         private readonly Func<Task<UserCredentials>> _loginFunc;
+        private readonly int _refreshRetryCount;
+        private readonly TimeSpan _refreshRetryDelay;
         private AuthRequestBase _authRequest;
 
+        /// <summary>
+        /// Creates the handler. refreshRetryCount is how many times a failed token refresh is tried
+        /// again after the first attempt; 0 turns retrying off. refreshRetryDelay is the pause
+        /// before each of those retries; there is no pause when it is omitted.
+        /// </summary>
         public AuthenticatedFunctionHandler([AllowNull] IConnect connect,
             [AllowNull] IStored<ITokenAuthCredentials> credentialsStorage, [AllowNull] ITimeNow timeNow, 
             [AllowNull] ISerialisation serialisation, [AllowNull] IAuthApi authApi, [AllowNull] ILogger logger, 
-            [AllowNull] Func<Task<UserCredentials>> loginFunc) : base(connect, timeNow, serialisation, logger)
+            [AllowNull] Func<Task<UserCredentials>> loginFunc, int refreshRetryCount = 4,
+            [AllowNull] TimeSpan? refreshRetryDelay = null) : base(connect, timeNow, serialisation, logger)
         {
             _credentialsStorage = credentialsStorage ?? throw new ArgumentNullException(nameof(credentialsStorage));
             _authApi = authApi ?? throw new ArgumentNullException(nameof(authApi));
             _loginFunc = loginFunc ?? throw new ArgumentNullException(nameof(loginFunc));
+
+            if (refreshRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshRetryCount),
+                    "The number of refresh retries cannot be negative.");
+            }
+
+            if (refreshRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshRetryDelay),
+                    "The delay between refresh retries cannot be negative.");
+            }
+
+            _refreshRetryCount = refreshRetryCount;
+            _refreshRetryDelay = refreshRetryDelay ?? TimeSpan.Zero;
         }
 
         protected override async Task<Result> EnsureCanPerformRequest()
@@ -75,10 +98,12 @@
 
         private async Task<AuthRequestBase> GetAuthRequest()
         {
-            // Retries only while the refresh returns a failed result, not on exceptions.
-            // RetryAsync(4) allows up to five attempts in total, with no delay between them.
-            var retryPolicy = Polly.Policy.HandleResult<Result<ITokenAuthCredentials>>(hr => hr.Failed)
-                .RetryAsync(4);
+            // Retries only while the refresh returns a failed result, not on exceptions. An invalid
+            // grant is final, so it is not retried either. The first attempt is followed by at most
+            // _refreshRetryCount more, with a pause of _refreshRetryDelay before each of them.
+            var retryPolicy = Polly.Policy
+                .HandleResult<Result<ITokenAuthCredentials>>(hr => hr.Failed && !IsInvalidGrant(hr))
+                .WaitAndRetryAsync(_refreshRetryCount, _ => _refreshRetryDelay);
 
             var storageResult = await _credentialsStorage.Get();
 
@@ -107,7 +132,7 @@
             {
                 // An invalid grant is the only refresh failure that yields a step instead of an
                 // exception.
-                if (credentialRetryResult.Error.Value.Equals(Common.Error.Errors.IdentityErrors.InvalidGrant))
+                if (IsInvalidGrant(credentialRetryResult))
                 {
                     return new TokenRequest(credentialRetryResult, _credentialsStorage, _loginFunc, _authApi);
                 }
@@ -119,5 +144,11 @@
 
             return new RefreshRequest(credentialRetryResult, _credentialsStorage);
         }
+
+        // Only meaningful for a failed result, because it reads the error.
+        private static bool IsInvalidGrant(Result<ITokenAuthCredentials> failedRefresh)
+        {
+            return failedRefresh.Error.Value.Equals(Common.Error.Errors.IdentityErrors.InvalidGrant);
+        }
     }
 }
